When the report list shows search results, each row prints the location and the report content as plain text, so users have to reread every row to see why it matched. The host should be able to give the row the search text and have every occurrence of it stand out in both the location and the content. Matching should ignore letter case and spaces around the search text, but not accents. Changing or clearing the search text must refresh rows already on screen. Hosts that supply no search text must see exactly what they see today.

The row gets its data from a static change callback. When a new item arrives and is a PhanAnhVPXD_TraCuu_Result, the callback assigns item.ViTri to lblViTri.Text and, if there is any, item.NoiDungPhanAnh to lblNoiDung.Text. Both are straight string assignments, so each label has one uniform look. The item type's name suggests a lookup result, and on a lookup screen the user probably typed something to get these rows, yet nothing in the row can say which words answered the query.

The cause is twofold. The view has no input that carries the search text, and the two assignments go through Text, which cannot style part of a string. A host can't work around this cleanly from outside either, because the labels are filled inside the callback and anything it did to them would be overwritten with the next item. So the view needs a new bindable input and a different way of writing those two labels.

For the input I follow the pattern already used here: a static readonly BindableProperty with a wrapper, OneWay, default null. I call it TuKhoa, which reads naturally beside the other Vietnamese names. Null is a meaningful default, since it means nobody is searching. A host that never binds it therefore stays on the plain path, and nothing that compiles against the view today needs to change.

The property also needs a change callback. A host probably sets the search text and the item in either order, and the user may retype the query while rows are on screen. If the text were read only when an item arrives, a row that got its item first would stay unmarked until the item was replaced. The new callback simply runs the existing item callback again with the current ItemVPTTSource, so there is one routine that fills the row and the two triggers can't drift apart.

Rerunning the whole fill also reassigns the time and the status colour, which is slightly more than strictly needed. I considered splitting the two text labels into their own method and calling only that. But reassigning an equal value to a bindable property is cheap, and a second fill path would be one more thing to keep in step. It also keeps the null rule for free: with no item, the type check fails and the labels are left as they were, just as they are now when a null item arrives.

To mark the matches I use FormattedString with Span, which the label supports directly through FormattedText. The alternative of overlaying extra views would need layout changes and could never line up with wrapped text. Only the matched spans carry a BackgroundColor. I deliberately leave font size and weight alone, because a span with its own font settings may stop following the label's font, and the row should keep its present typography.

The colour is a fixed yellow held in one private field. I could expose it as another bindable property, but nothing here shows a need for that, and it would widen the public surface for a guess. If a screen uses light text on a dark row, yellow may read poorly. That is worth a look on a device, and adding a property later would not break anyone.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. The tempting alternative is a culture comparison that ignores accents, since Vietnamese users often type without them. The trouble is that under such a comparison the matched stretch can differ in length from the search text, and the cut points depend on that length. With an ordinal comparison a match is always exactly as long as the search text, so Substring can't slice through the wrong place. The price is that "le loi" does not mark "Lê Lợi", which the property's comment states openly.

Take a location of "12 Lê Lợi, lê lợi nối dài" with the search text " lê lợi ". Today lblViTri.Text receives the whole string and it appears uniformly. With the new behaviour the search text is trimmed to "lê lợi" and the label gets five spans: "12 ", "Lê Lợi", ", ", "lê lợi" and " nối dài". The second and fourth have the yellow background. Each piece is cut from the original string, so the capital letters survive and joining the spans gives back exactly the same text.

If the same location meets the search text "Nguyễn", the first IndexOf returns -1 and the helper returns null. The label then takes the plain path and receives the full string through Text, as now. The same happens for a null, empty or blank search text, and for a null or empty location. Stopping on an empty search text matters beyond tidiness: IndexOf finds an empty string at every position, so the loop would never advance.

Switching a label back from marked to plain needs care. A label shows either its formatted text or its plain text, and while formatted text is set, Text is null. If the next item has a null ViTri, assigning null to Text changes nothing, and the previous item's marked location could stay on the row. The helper therefore always assigns FormattedText first, null included, and only then sets Text when there is nothing to mark.

The branch for missing content has the same concern. It clears the label as well as hiding it so that the previous item's content does not stay behind, and that promise now has to cover formatted content too. I send string.Empty through the same helper, which drops any spans and leaves Text empty as before. The visibility assignments stay as they are: whether the content label shows depends on the item having content, not on whether that content matches.

The loop deals with the remaining edges. A match at the very start adds no empty leading span, because the plain piece is added only when the match lies beyond the current start, and a match at the very end adds no empty tail. Adjacent matches each get their own span, and since the search resumes after each match, overlapping ones count once: searching "aa" in "aaa" marks the first two letters and leaves the last plain. Resuming at the end of the string is legal for IndexOf and returns -1.

Tests should pin the observable state of the two labels. Without search text, Text equals the field and FormattedText is null. With the example above, the five spans and their backgrounds come out in order, whichever of item and search text is set first. Clearing the search text must bring plain text back, and replacing a marked item with one whose location is null and whose content is empty must leave no spans on either label. One case with "le loi" against "Lê Lợi" would record that accents count.

@@ -4,7 +4,8 @@
  * host. Setting the item runs a static change callback that fills the labels and the status
  * colour. Each tap handler hands the current item, or a file URL read from it, to a bound command.
  * The process button instead raises a plain event. Commands that are not bound are skipped, so
- * taps on them do nothing.
+ * taps on them do nothing. A host that shows search results can also pass in the search text, and
+ * every occurrence of it in the location and content labels is then highlighted.
  */
 using Xamarin.Forms;
 using ShareXayDung.Models;
@@ -83,8 +84,23 @@
         public static readonly BindableProperty IsXuLyProperty = BindableProperty.Create(nameof(IsXuLy), typeof(bool), typeof(TemplateList), true, BindingMode.OneWay);
 
         /// <summary>
-        /// Copies the item's fields into the labels each time the bound item changes. A value that
-        /// is not a PhanAnhVPXD_TraCuu_Result, including null, leaves the labels as they were.
+        /// The text the user searched for, highlighted wherever it occurs in the location and the
+        /// content. Letter case and surrounding spaces are ignored, accents are not. Null, empty or
+        /// blank text highlights nothing, which is the default.
+        /// </summary>
+        public static readonly BindableProperty TuKhoaProperty = BindableProperty.Create(nameof(TuKhoa), typeof(string), typeof(TemplateList), null, BindingMode.OneWay, null, TuKhoaPropertyChanged);
+        public string TuKhoa
+        {
+            get { return (string)GetValue(TuKhoaProperty); }
+            set { SetValue(TuKhoaProperty, value); }
+        }
+
+        private static readonly Color MauToSang = Color.Yellow;
+
+        /// <summary>
+        /// Copies the item's fields into the labels each time the bound item changes, and again
+        /// when the search text changes. A value that is not a PhanAnhVPXD_TraCuu_Result,
+        /// including null, leaves the labels as they were.
         /// </summary>
         private static void ItemVPTTSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -92,7 +108,7 @@
             var item = newValue as PhanAnhVPXD_TraCuu_Result;
             if(item != null)
             {
-                control.lblViTri.Text = item.ViTri;
+                control.GanVanBan(control.lblViTri, item.ViTri);
                 // Shows a 24-hour time first, then day/month/year; the '/' in a custom .NET format
                 // string becomes the current culture's date separator.
                 control.lblThoiGian.Text = item.ThoiGianPhanAnh.ToString("HH:mm dd/MM/yyyy");
@@ -102,18 +118,88 @@
 
                 if (!string.IsNullOrEmpty(item.NoiDungPhanAnh))
                 {
-                    control.lblNoiDung.Text = item.NoiDungPhanAnh;
+                    control.GanVanBan(control.lblNoiDung, item.NoiDungPhanAnh);
                     control.lblNoiDung.IsVisible = true;
                 }
                 else
                 {
                     // The text is cleared as well as hidden, so the previous item's content does
                     // not stay in the label when the item is replaced.
-                    control.lblNoiDung.Text = string.Empty;
+                    control.GanVanBan(control.lblNoiDung, string.Empty);
                     control.lblNoiDung.IsVisible = false;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the row again from the current item, so the highlights follow the search text
+        /// whether it is set before or after the item.
+        /// </summary>
+        private static void TuKhoaPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = ((TemplateList)bindable).ItemVPTTSource;
+            ItemVPTTSourcePropertyChanged(bindable, item, item);
+        }
+
+        /// <summary>
+        /// Shows the text in the label, with highlights if the search text occurs in it and as
+        /// plain text otherwise.
+        /// </summary>
+        private void GanVanBan(Label label, string vanBan)
+        {
+            var vanBanToSang = TaoVanBanToSang(vanBan);
+
+            // The formatted text is always assigned first, even when it is null. Text is already
+            // null while a label shows formatted text, so assigning a null Text alone would leave
+            // the previous item's highlights in place.
+            label.FormattedText = vanBanToSang;
+            if (vanBanToSang == null)
+            {
+                label.Text = vanBan;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into plain and highlighted spans. Returns null when there is nothing to
+        /// highlight.
+        /// </summary>
+        private FormattedString TaoVanBanToSang(string vanBan)
+        {
+            var tuKhoa = TuKhoa?.Trim();
+            if (string.IsNullOrEmpty(vanBan) || string.IsNullOrEmpty(tuKhoa))
+            {
+                return null;
+            }
+
+            // An ordinal match is always as long as the search text, so the cuts below are exact.
+            var timThay = vanBan.IndexOf(tuKhoa, StringComparison.OrdinalIgnoreCase);
+            if (timThay < 0)
+            {
+                return null;
+            }
+
+            var ketQua = new FormattedString();
+            var batDau = 0;
+            while (timThay >= 0)
+            {
+                if (timThay > batDau)
+                {
+                    ketQua.Spans.Add(new Span { Text = vanBan.Substring(batDau, timThay - batDau) });
+                }
+
+                // Only the background is set, so the font is left to the label.
+                ketQua.Spans.Add(new Span { Text = vanBan.Substring(timThay, tuKhoa.Length), BackgroundColor = MauToSang });
+                batDau = timThay + tuKhoa.Length;
+                timThay = vanBan.IndexOf(tuKhoa, batDau, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (batDau < vanBan.Length)
+            {
+                ketQua.Spans.Add(new Span { Text = vanBan.Substring(batDau) });
+            }
+
+            return ketQua;
         }
 
         void btnChat_Clicked(object sender, System.EventArgs e)
